The diagnosis status is 48 bits spread over three 16-bit device variables, but this class only lists the three variable names and a bare count. Every caller repeats the same shifts and 0xFFFF masks to split or rebuild the value and to find which variable and bit belong to a given position. DIAG_CNT and BIT_COUNT can also drift apart, because each holds its own literal 47. The class should describe the word layout once and offer checked lookups for bit position, word, variable name and mask, plus splitting and combining the status.

The class collects the string keys and counts that the diagnosis code shares. For the status bits it has only three variable names, SVD_DIAGNOSIS_0, SVD_DIAGNOSIS_2 and SVD_DIAGNOSIS_4, and two counts, DIAG_CNT and BIT_COUNT, each written as the literal 47. Nothing says how these relate. The names hint at word offsets 0, 2 and 4, but the layout exists only in the code that uses them.

I know one caller writes SVD_DIAGNOSIS_2 with (ulValue >> 16) & 0xFFFF and SVD_DIAGNOSIS_4 with (ulValue >> 32) & 0xFFFF. It loops intBit from 1 to DIAG_CNT + 1, which is 48 iterations, and switches on SVD_DIAGNOSIS_0 when values come back. So the layout is three 16-bit words holding 48 positions. Today that knowledge sits in scattered shift amounts and masks. A wrong shift or a wrong variable name for one bit would still compile and send the value to the wrong place.

The drift problem is plainer still. The existing comment admits that DIAG_CNT and BIT_COUNT stay in step only if someone edits both. I will define BIT_COUNT as DIAG_CNT. It stays a compile-time constant with the value 47, so every current use compiles and gets the same number. The comment will now say the two are tied instead of warning that they might not be.

Next to these counts I will put the layout itself as constants: 16 bits per word, 3 words, a derived total of 48 positions, and the word mask 0xFFFF. I derive the total from the other two rather than tying it to DIAG_CNT + 1. The words are the physical limit, and a checked bit position must fit inside them whatever DIAG_CNT later becomes. The comment will say that DIAG_CNT + 1 equals that total today, so a reader sees the link.

The variable names need an order. I will add a private static readonly array of the three names, placed right after the SVD block. Keeping it private matters. A public array could be reordered by any caller, and that would quietly remap every bit. Access goes through two lookups instead. The first turns a word index into its name. It throws ArgumentOutOfRangeException outside 0 to 2, because asking for a fourth word is a programming mistake, not a state to tolerate. The second turns a name back into its index and returns -1 for anything else, null included. That suits the read path, where the incoming variable name is tested against the diagnosis words and anything else must be passed on without an exception. Array.IndexOf uses ordinary string equality, so the match is case-sensitive like the names themselves.

The bit-level helpers go at the end of the class. A zero-based position maps to its word by dividing by 16 and to its mask by shifting 1u by the remainder. A test on the combined ulong shifts the status right by the position and tests the lowest bit. All three share one private range check that rejects positions below 0 or at 48 and above. I chose zero-based positions because they line up with the shifts the caller already uses: position 16 is the lowest bit of the word written from ulValue >> 16. The caller's own loop counts from 1. Whether its positions are offset by one still has to be checked before it moves onto these helpers, and the doc comments say plainly that positions start at 0.

Splitting and combining are the other half. The split returns three uints in word-name order, each masked to 16 bits, and ignores anything above position 47. The combine takes the three words, masks each to its low 16 bits, and shifts them into place. Masking on the way in matters because device variables arrive as uint. A stray high bit in one word would otherwise spill into the next word's range.

A worked example. Take the status 0x0000000100020004, which has positions 2, 17 and 32 set. Today the caller gets 0x0002 for SVD_DIAGNOSIS_2 and 0x0001 for SVD_DIAGNOSIS_4 through its own shifts. The helper gives the same numbers: the split returns 0x0004, 0x0002 and 0x0001 in that order, and combining those three returns 0x0000000100020004. Position 17 maps to word 1, so to "Mapper_diagDeviceStatus_2", and its mask is 1u << 1, which is 2. The bit test for position 17 on that status returns true, and for position 16 it returns false.

Now an edge case at the top. A status of 0x0001000000000000 has only position 48 set. The split returns 0, 0, 0, which matches what the caller's existing masks would write. Asking the bit test about position 48 throws, because no word holds that position. I would rather have that loud failure than a silent false, since it can only come from a miscounted loop. Position 47 is accepted and maps to word 2 with mask 0x8000. Position -1 throws.

I considered letting each helper take the word index directly and leaving the division to the caller. That keeps the arithmetic where the mistakes happen today, so I rejected it. I also considered a dictionary keyed by variable name. For three fixed entries that is more machinery than an ordered array plus IndexOf, and a dictionary would not give the order the split depends on.

The helpers hold no state. They only read constants and the readonly array, which the static initializer fills before any member is touched. So they are safe from any thread, and the class summary can say so.

Two comments become false once these members exist, and I will mend both. The file header says all members are compile-time constants except the four caption strings. Now there are also the word name table and the helper methods, so the header names them. The class summary says the members are internal. The array and the range check are private, so the summary will say members are internal, or private where only the class uses them. The helpers throw ArgumentOutOfRangeException, which is in System, so the file gains a using System directive above the namespace. The file has no directives yet, so this is its first one.

Nothing existing changes value or kind. The three SVD names stay const, so the switch on SVD_DIAGNOSIS_0 still compiles as a case label. DIAG_CNT stays 47. The four caption fields stay as they are. All new members are internal or private, so nothing leaks outside the assembly.

Tests should pin down the round trip: split then combine returns any value below 2^48 unchanged, and combine masks oversized words. The word of a position should be position / 16, checked at the boundaries 0, 15, 16, 31, 32 and 47. The mask should be 1 << (position % 16) at the same points. Positions -1 and 48 should throw. The index lookup should return -1 for null, for SVD_DIAGNOSIS_CONFIG, and for a name that differs only in case. BIT_COUNT should equal DIAG_CNT, and the word count times the word width should equal DIAG_CNT + 1.

@@ -1,26 +1,43 @@
 /*
  * Collects the fixed string keys and counts that the diagnosis code shares. These include variable
- * names, command and resource keys, element names, and the name of the configuration file. All
- * members are compile-time constants except the four caption strings further down, which are
- * static fields.
+ * names, command and resource keys, element names, and the name of the configuration file. It also
+ * describes how the diagnosis status is split over three 16-bit device variables and offers
+ * helpers that map a bit position to its variable, its mask and its state. Apart from the word
+ * name table and those helpers, all members are compile-time constants except the four caption
+ * strings further down, which are static fields.
  */
+using System;
+
 namespace FSx400DTM
 {
     /// <summary>
-    /// The class is static, so it cannot be instantiated. Its members are internal, so they are
-    /// visible only inside this assembly even though the class is public.
+    /// The class is static, so it cannot be instantiated. Its members are internal, or private
+    /// where only the class itself uses them, so they are visible only inside this assembly even
+    /// though the class is public. The diagnosis word helpers keep no state and only read
+    /// constants and the readonly word name table, so they are safe to call from any thread.
     /// </summary>
     public static class DiagConstants
     {
         internal const string SVD_ALARM_BELL_ENABLE = "ALARM_BELL_ENABLE";
         
         /// <summary>
-        /// DIAG_CNT and BIT_COUNT both hold 47, so code that uses one and code that uses the other
-        /// stay in step only if both are changed together.
+        /// DIAG_CNT and BIT_COUNT both hold 47. BIT_COUNT is defined from DIAG_CNT, so code that
+        /// uses one and code that uses the other stay in step when DIAG_CNT changes.
         /// </summary>
         internal const int SIMLN_CNT = 69;
         internal const int DIAG_CNT = 47;
-        internal const int BIT_COUNT = 47;
+        internal const int BIT_COUNT = DIAG_CNT;
+
+        /// <summary>
+        /// The diagnosis status is carried by DIAG_WORD_COUNT device variables of
+        /// BITS_PER_DIAG_WORD bits each. Word 0 holds the zero-based bit positions 0 to 15, word 1
+        /// holds 16 to 31 and word 2 holds 32 to 47. DIAG_BIT_TOTAL is the number of positions the
+        /// words can hold; today it equals DIAG_CNT + 1.
+        /// </summary>
+        internal const int BITS_PER_DIAG_WORD = 16;
+        internal const int DIAG_WORD_COUNT = 3;
+        internal const int DIAG_BIT_TOTAL = BITS_PER_DIAG_WORD * DIAG_WORD_COUNT;
+        internal const uint DIAG_WORD_MASK = 0xFFFF;
 
         internal const string RES_TOTALIZER = "DTM_TOTALIZER";
 
@@ -29,6 +46,17 @@
         internal const string SVD_DIAGNOSIS_4 = "Mapper_diagDeviceStatus_4";
         internal const string SVD_DIAGNOSIS_SIMLN_ENABLE = "Mapper_diagSimulationType";
         internal const string SVD_DIAGNOSIS_CONFIG = "$maskingObject$";
+
+        /// <summary>
+        /// Device variables that carry the diagnosis status, in word order. The array is private
+        /// so that nobody can reorder it; use GetDiagnosisWordName and GetDiagnosisWordIndex.
+        /// </summary>
+        private static readonly string[] DIAG_WORD_NAMES =
+        {
+            SVD_DIAGNOSIS_0,
+            SVD_DIAGNOSIS_2,
+            SVD_DIAGNOSIS_4
+        };
 
         internal const string WRITE_DIAG_SIMLN_MODE = "WRITE_DIAG_SIMLN_MODE";
         internal const string WRITE_DIAG_SIMLN = "WRITE_DIAG_SIMLN";
@@ -144,5 +172,87 @@
         internal const string ICONINDEX = "IconIndex";
         internal const string READ_EXTENDED_DIAGNOSIS = "READ_EXTENDED_DIAGNOSIS";
 
+        /// <summary>
+        /// Returns the device variable name of the diagnosis word at wordIndex, which must lie
+        /// from 0 to DIAG_WORD_COUNT - 1.
+        /// </summary>
+        internal static string GetDiagnosisWordName(int wordIndex)
+        {
+            if (wordIndex < 0 || wordIndex >= DIAG_WORD_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("wordIndex", wordIndex, "The diagnosis word index must lie from 0 to " + (DIAG_WORD_COUNT - 1) + ".");
+            }
+            return DIAG_WORD_NAMES[wordIndex];
+        }
+
+        /// <summary>
+        /// Returns the word index of a diagnosis device variable name, or -1 if the name is not
+        /// one of the diagnosis words. The comparison is case-sensitive.
+        /// </summary>
+        internal static int GetDiagnosisWordIndex(string svdName)
+        {
+            return Array.IndexOf(DIAG_WORD_NAMES, svdName);
+        }
+
+        /// <summary>
+        /// Returns the device variable name of the word that holds the zero-based bit position.
+        /// </summary>
+        internal static string GetDiagnosisWordNameForBit(int bit)
+        {
+            CheckDiagnosisBit(bit);
+            return DIAG_WORD_NAMES[bit / BITS_PER_DIAG_WORD];
+        }
+
+        /// <summary>
+        /// Returns the mask of the zero-based bit position inside its own diagnosis word.
+        /// </summary>
+        internal static uint GetDiagnosisBitMask(int bit)
+        {
+            CheckDiagnosisBit(bit);
+            return 1u << (bit % BITS_PER_DIAG_WORD);
+        }
+
+        /// <summary>
+        /// Tells whether the zero-based bit position is set in the combined diagnosis status.
+        /// </summary>
+        internal static bool IsDiagnosisBitSet(ulong status, int bit)
+        {
+            CheckDiagnosisBit(bit);
+            return ((status >> bit) & 1UL) != 0;
+        }
+
+        /// <summary>
+        /// Splits the combined diagnosis status into its words, in word name order. Bits above
+        /// position DIAG_BIT_TOTAL - 1 are ignored.
+        /// </summary>
+        internal static uint[] SplitDiagnosisStatus(ulong status)
+        {
+            uint[] words = new uint[DIAG_WORD_COUNT];
+            for (int intWord = 0; intWord < DIAG_WORD_COUNT; intWord++)
+            {
+                words[intWord] = (uint)((status >> (intWord * BITS_PER_DIAG_WORD)) & DIAG_WORD_MASK);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Combines the three diagnosis words into one status value. Only the low 16 bits of
+        /// each word are used.
+        /// </summary>
+        internal static ulong CombineDiagnosisWords(uint word0, uint word2, uint word4)
+        {
+            return (ulong)(word0 & DIAG_WORD_MASK)
+                | ((ulong)(word2 & DIAG_WORD_MASK) << BITS_PER_DIAG_WORD)
+                | ((ulong)(word4 & DIAG_WORD_MASK) << (2 * BITS_PER_DIAG_WORD));
+        }
+
+        private static void CheckDiagnosisBit(int bit)
+        {
+            if (bit < 0 || bit >= DIAG_BIT_TOTAL)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "The diagnosis bit position must lie from 0 to " + (DIAG_BIT_TOTAL - 1) + ".");
+            }
+        }
+
     }
 }
